A recoded value can hold several elements, but the recode button can only fill one in a single go. Someone who wants 1 to 5 and 8 to 9 both recoded to 2, "Low", is told on the second entry that 2 is a duplicate. Entering the number and display name of an existing value, ignoring case, should add the entered range or checked pick-list elements to that value, which keeps its name. A different name, or a value marked as missing, must still be rejected as a duplicate. Numeric summaries should list ranges in ascending order of their begin values.

The data model already allows what the recoding fields refuse. Each recoded value carries a RecodedVariableValueElementList, and the summary method loops over that list and joins the parts with a comma. Yet RecodeButton_Click always calls CreateNewRecodedVariableValue and, for a numeric variable, adds exactly one element to the fresh value. There is no path in the handler by which an existing value gains a second range.

The obvious attempt, entering the same number again, is stopped earlier. PerformRecodeValidation converts NewValue.Text to a double, looks it up with GetRecodedVariableValueByValue, and treats any non-null result as a duplicate. It does not look at the display name, so a deliberate continuation of "Low" and an accidental collision with "Low" get the same RecodedVariableDuplicateValue message.

Take a numeric variable where value 2, "Low", covers 1 to 5, and enter 2, "Low", 8 and 9. Under the present lines existingValue is the "Low" value, the condition is true, and the duplicate message is raised; the handler returns without creating anything. Under the new lines the number matches and the name matches, so the duplicate branch is skipped, the handler finds the same "Low" value and adds an element with begin 8 and end 9. Its summary then reads "1 - 5, 8 - 9".

I need a signal that tells continuation from collision, and the display name is the one the user already supplies. If somebody types 2 with "Medium" while 2 belongs to "Low", the entry contradicts the existing value, and the duplicate message is still the right answer. If they type 2 with "Low", the entry describes that very value. A separate "add to existing" control would be more explicit, but it needs markup and a second handler for something the current inputs can already express.

I compare names without regard to case. Typing "low" for "Low" is far more likely to be the same label than a new one, and two labels differing only in case under one number make no sense anyway. The existing value keeps its stored spelling, because the handler assigns DisplayName only when it creates a value. I do not trim spaces: "Low " with a trailing space still counts as a different name and gets the duplicate message, which is the cautious outcome.

Missing values need their own rule. The handler sets IsMissingValue to false on everything it creates, so an entry made through these fields means an ordinary value. If the number belongs to a value flagged as missing, quietly attaching a range to it would turn ordinary answers into missing ones. So I only allow extension when IsMissingValue is false, and a missing value with the same number and name keeps producing the duplicate message as it does today.

The test belongs in a small private method, CanExtendRecodedValue, that validation asks before it reports a duplicate. The handler does not need to repeat the question. It returns at once when validation fails, so by the time it looks the number up again, a non-null result can only be a value that may be extended. Both places convert NewValue.Text with the same TypeConvert call, so "2" and "2.0" should lead them to the same value, just as the duplicate check depends on that conversion now.

In the handler the lookup comes first and creation happens only when it returns null. The order matters: creating a value first and then discovering an existing one would probably leave an empty value behind, since nothing in the handler attaches the created value to the variable itself and CreateNewRecodedVariableValue therefore most likely does so. The code after that point needs no branching. The categorical path passes the value to AvailableValueList.AddElements, and the numeric path appends a new RecodedVariableValueElement to the value's list, whether the value is old or new.

Two things outside these lines deserve a check. AddElements has to append to a value that already has elements rather than replace them, which its name suggests. The overlap check for numeric ranges probably covers every existing value, including the one being extended; if so, entering 2, "Low", 4 and 6 against an existing 1 to 5 is refused as an overlap. That is also what should catch the same range submitted twice, now that the duplicate message no longer does when the name matches.

Extension also makes the order of elements visible. Someone may enter 8 to 9 first and 1 to 5 afterwards, and the present loop walks the list as it stands, giving "8 - 9, 1 - 5". For a numeric variable I sort the elements by BeginValue before the loop, so the same entries read "1 - 5, 8 - 9". The sort works on the enumeration and leaves the stored list alone. Pick-list elements keep their list order, because their summary is built from names rather than positions on a scale. A numeric value that already holds several ranges out of order will show them rearranged too, which I consider part of the same wish.

The surface used by others stays put. The summary method keeps its signature, and the update dialog only calls PreValidate, which this does not involve. The duplicate message keeps its key and arguments for the cases that still raise it. A few comments do need to follow the behaviour: the class description, the remark that a number in use always fails, and the two in the handler that speak only of a new value.

Tests should pin the decision table first: an unused number creates a value; a used number with the same name in another case extends it and preserves the stored name; a used number with a different name is refused; and a used number on a missing value is refused even when the name matches. For the extending case I would assert that the count of recoded values is unchanged and the element count grows by one for a numeric entry. A summary test with 8 to 9 added before 1 to 5 should expect "1 - 5, 8 - 9", and a categorical one should confirm that list order is kept.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of recoded values of a recoded variable. The recode button validates the inputs,
  * then adds a new value and rebinds. The new value holds checked pick-list elements for
- * categorical variables or a begin-end range for other types. Save writes nothing, because edits
+ * categorical variables or a begin-end range for other types. When the entered number and display
+ * name match an existing value, the elements are added to that value instead of a new one. A
+ * value can so hold several ranges. Save writes nothing, because edits
  * go straight into the bound entity. Pick-list value distributions are fetched on demand and
  * cached under "Distributions" so later binds reuse them. Before page validation, the recoding
  * fields' validators are switched off, and validation instead requires at least one recoded value.
@@ -98,7 +100,14 @@
     public string GetRecodedVariableValueElementSummary(RecodedVariableValue value)
     {
         string elementSummary = "";
-        foreach (var element in value.RecodedVariableValueElementList)
+        IEnumerable<RecodedVariableValueElement> elements = value.RecodedVariableValueElementList;
+        // Ranges can be added to a value in any order, so numeric ones are listed by begin value.
+        // Pick-list elements keep the order of the list.
+        if (Entity.VariableType == CymeVik.Common.Core.Enums.VariableType.NUMERIC)
+        {
+            elements = elements.OrderBy(e => e.BeginValue);
+        }
+        foreach (var element in elements)
         {
             if (!StringUtils.IsEmpty(elementSummary))
             {
@@ -106,7 +115,7 @@
             }
             // A numeric element shows a range, or a single number when begin equals end: 1 to 5
             // gives "1 - 5" and 3 to 3 gives "3". Other types show each pick-list element as
-            // name(value). All elements are joined by ", ".
+            // name(value). All elements are joined by ", ", as in "1 - 5, 8 - 9".
             if (Entity.VariableType == CymeVik.Common.Core.Enums.VariableType.NUMERIC)
             {
                 if (element.BeginValue != element.EndValue)
@@ -145,19 +154,27 @@
     {
         var recodedVariable = Entity;
 
-        // Validation failures are added to Page.Validators, and no value is created.
+        // Validation failures are added to Page.Validators, and no value is created or extended.
         if (!PerformRecodeValidation(recodedVariable))
         {
             return;
         }
 
-        var recodedVariableValue = recodedVariable.CreateNewRecodedVariableValue();
-        recodedVariableValue.IsMissingValue = false;
-        recodedVariableValue.DisplayName = NewDisplayName.Text;
         // NewValue.Text goes through the same double conversion that PerformRecodeValidation used
-        // for its duplicate check.
-        recodedVariableValue.RecodedVariableValueMember =
+        // for its duplicate check, so both look up the same existing value.
+        var newRecodedVariableValue =
             TypeConvert.ChangeType<double>(NewValue.Text);
+
+        // Validation lets a number that is in use pass only when its value may be extended. That
+        // value keeps its display name and its elements, and gains the ones entered.
+        var recodedVariableValue = recodedVariable.GetRecodedVariableValueByValue(newRecodedVariableValue);
+        if (recodedVariableValue == null)
+        {
+            recodedVariableValue = recodedVariable.CreateNewRecodedVariableValue();
+            recodedVariableValue.IsMissingValue = false;
+            recodedVariableValue.DisplayName = NewDisplayName.Text;
+            recodedVariableValue.RecodedVariableValueMember = newRecodedVariableValue;
+        }
 
         if (recodedVariable.VariableType.IsCategorical())
         {
@@ -167,7 +184,8 @@
         }
         else
         {
-            // A numeric value gets one element holding the entered range.
+            // A numeric value gets one element holding the entered range, next to any ranges that
+            // an extended value already has.
             var valueElement = new RecodedVariableValueElement();
             recodedVariableValue.RecodedVariableValueElementList.Add(valueElement);
 
@@ -177,7 +195,7 @@
                 TypeConvert.ChangeType<double>(EndValue.Text);
         }
 
-        // Rebinding shows the new value in the list.
+        // Rebinding shows the new or extended value in the list.
         ReDataBind();
     }
 
@@ -200,6 +218,25 @@
         AvailableValueList.ReDataBind();
     }
 
+    /**
+     * Tells whether the entered elements may be added to a value that already has the entered number.
+     */
+    private bool CanExtendRecodedValue(RecodedVariableValue existingValue)
+    {
+        // The recoding fields only describe ordinary values, so a missing value is never extended.
+        if (existingValue.IsMissingValue != false)
+        {
+            return false;
+        }
+
+        // The same display name shows that the existing value is meant. Another name for the same
+        // number is a conflict.
+        return string.Equals(
+            existingValue.DisplayName,
+            NewDisplayName.Text,
+            StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private bool PerformRecodeValidation(DataSetOutputVariableRecoded recodedVariable)
     {
         // Every check runs even after a failure, so all messages are shown at once.
@@ -208,13 +245,15 @@
         var newRecodedVariableValue =
             TypeConvert.ChangeType<double>(NewValue.Text);
 
-        // A number already used by another recoded value is a duplicate; for example, entering 2
-        // fails when "Low" already has the value 2.
+        // A number already used by another recoded value is a duplicate, unless the entry extends
+        // that value; for example, when "Low" already has the value 2, entering 2 fails with the
+        // name "Medium" and passes with the name "Low".
         var existingValue = recodedVariable.GetRecodedVariableValueByValue(newRecodedVariableValue);
 
         // If another value already has this number as a userdefined value
-        // (could be a numeric range with *existingValue* as a single choice
-        if (existingValue != null)
+        // (could be a numeric range with *existingValue* as a single choice)
+        // and the entry is not meant to extend it
+        if (existingValue != null && !CanExtendRecodedValue(existingValue))
         {
             var validationMessage = new ValidationMessage(
                 "RecodedVariableDuplicateValue",
